Settings can be stored under a category, but two things work only on the base key: asking whether a value is present, and wiping all stored values at once. A caller who wants to know whether a categorised setting exists gets an answer about the base key instead, and resetting a category means naming every value in it.

Make it possible to ask whether a value is present within a given category, and to clear all values of one category without touching the rest. Neither operation may create a category that does not exist. Existing calls must behave as they do today.

The opening comment says that an optional category names a subkey, that getters open it read-only and that setters create it when it is missing. Two operations do not follow that model. `HasRegistryKey` takes only a value name and calls `GetValue` on `_rtKey`, so it always looks in the base key. `DeleteBaseKey` goes through the value names of `_rtKey` and, as its comment says, leaves subkeys in place. Categories can therefore be written and read, but not checked for presence or cleared.

Categories are in real use. The code that updates the registry with web service data reads a string from a path and key and then deletes it with the same pair. Suppose the value `Noegle` holds "7" under `Kategori` and the base key has no `Noegle`. Today `HasRegistryKey("Noegle")` gives false, which is right for the base key but no help to someone asking about the category. Passing `Kategori\Noegle` as the name does not help either, because the string goes to `GetValue` as a value name and not as a path to a subkey. With a two-argument form, `HasRegistryKey("Kategori", "Noegle")` gives true, and the one-argument call still gives false.

For the presence check I move the body into an overload that takes the category first, which is the argument order `DeleteRegistryKey` already has, and let the existing method pass an empty category. With an empty category no subkey is opened and the lookup runs on `_rtKey` exactly as now, so existing callers get the same answers. The rule that an empty string counts as absent matters even more in a category, since a value deleted singly there is left as an empty string. Keeping one body means that rule cannot drift apart between the two forms.

A missing category has to answer false without side effects. `OpenSubKey` suits that: it returns null when the subkey is not there, whereas `CreateSubKey` would leave an empty category behind merely because someone asked. The opened subkey is released after the lookup, while `_rtKey` must stay open because the object holds it for its lifetime. The conditional `using` handles that by receiving null when the key in hand is `_rtKey`.

For clearing, I add `DeleteCategoryValues`, which opens the category for writing and deletes each value it lists. The tempting alternative is `DeleteSubKeyTree`, but it would also take any subkeys nested in the category, and given an empty name it is aimed at the app key itself. Deleting only values mirrors `DeleteBaseKey`, where subkeys survive. If `Kategori` holds `A` and `B`, both disappear, the now empty key remains, and the base key and other categories are untouched. For a category that was never written, the method returns quietly.

An empty category name clears the base key's own values. I considered rejecting it, but an empty category already stands for the base key when `DeleteRegistryKey` forwards to its longer form, and a special case here would be the odd one out. A null category fails inside the `try` and comes out wrapped in the exception that carries the category text.

Some comments need to keep pace. The opening one says that deleting a value means writing an empty string, which is true for a single value but not for a bulk clear, where the values are really removed. It also says errors are wrapped with the value name, while a failed category clear has only the category to report. The remark in `DeleteBaseKey` stays true, but it is the natural place to point readers to the new method.

Tests should use a throwaway app key. They should pin down that a value in a category is found there and not through the one-argument call, that an empty string in a category counts as absent, and that checking or clearing an unknown category does not create it. For clearing, one test should fill two categories and the base key, clear one category, and confirm that the other values and any nested subkey survive.

@@ -1,9 +1,10 @@
 /*
  * Wraps one per-user registry key, HKCU\Software\company\app, which is opened when the object is
  * built and held for its lifetime. An optional category names a subkey. Getters open that subkey
- * read-only, and setters create it if it is missing. Deleting a value means writing an empty
- * string, and the readers treat that the same as absent. Any registry error is rethrown wrapped
- * with the value name.
+ * read-only, and setters create it if it is missing. Deleting a single value means writing an
+ * empty string, and the readers treat that the same as absent; clearing the base key or a category
+ * removes its values outright. Any registry error is rethrown wrapped with the value name, or with
+ * the category name when a whole category is cleared.
  */
 using System;
 using System.Data;
@@ -39,6 +40,7 @@
                 if (_rtKey == null)
                     return;
                 // Removes the values of the base key only; subkeys are left in place.
+                // DeleteCategoryValues does the same for one category.
                 foreach (string sValue in _rtKey.GetValueNames())
                     _rtKey.DeleteValue(sValue);
             }
@@ -51,10 +53,20 @@
         [DebuggerStepThrough]
         public bool HasRegistryKey(string sKey)
         {
-            try
-            {
-                var rtKey = _rtKey;
-                if ((rtKey != null))
+            return HasRegistryKey("", sKey);
+        }
+
+        [DebuggerStepThrough]
+        public bool HasRegistryKey(string sCategory, string sKey)
+        {
+            try
+            {
+                RegistryKey rtKey = _rtKey;
+                if (rtKey != null && sCategory.Length > 0)
+                    rtKey = rtKey.OpenSubKey(sCategory);
+                // A missing category holds no values, and asking must not create it.
+                if (rtKey != null)
+                using (rtKey != _rtKey ? rtKey : null)
                 {
                     var oValue = rtKey.GetValue(sKey);
                     // An empty string counts as absent, matching the way DeleteRegistryKey clears
@@ -98,6 +110,29 @@
         public void DeleteRegistryKey(string sKey)
         {
             DeleteRegistryKey("", sKey);
+        }
+
+        public void DeleteCategoryValues(string sCategory)
+        {
+            try
+            {
+                RegistryKey rtKey = _rtKey;
+                if (rtKey != null && sCategory.Length > 0)
+                    rtKey = rtKey.OpenSubKey(sCategory, true);
+                // A category that was never written has nothing to delete.
+                if (rtKey == null)
+                    return;
+                using (rtKey != _rtKey ? rtKey : null)
+                {
+                    // Values only, as in DeleteBaseKey; subkeys of the category are left in place.
+                    foreach (string sValue in rtKey.GetValueNames())
+                        rtKey.DeleteValue(sValue);
+                }
+            }
+            catch (Exception oEx)
+            {
+                throw new Exception("[Delete Category: " + sCategory + "]", oEx);
+            }
         }
 
         [DebuggerStepThrough]
